A routine written for a single string, with or without a form, cannot be used where a delegate taking an array of strings is expected. Each caller has to write its own loop, and nothing standard reports how far a batch has got. Let a single-string routine serve a whole array, in order, with optional progress after each item. Existing delegate types must keep working unchanged.

The types here only describe shapes. fdToVoid_Str accepts one string and returns nothing, and the types around it follow the same pattern, each a signature with a short comment above it. Nothing in these lines connects one shape to another. A method that handles one string therefore fits fdToVoid_Str but not fdToVoid_Array1DStr, and C# does not convert between them. Whoever wants to run it over several strings has to write a loop by hand, and probably does so again for the variant that also carries a FormaCLF.

I want the conversion to sit beside the delegate types, since it depends on nothing but their signatures. Adding yet another array-shaped delegate would not help, because the shapes already exist and what is missing is the way from one to the other. Two extension methods named ParaArray1DStr cover it, one on fdToVoid_Str and one on fdToVoid_FclfStr. The second fixes the form and passes the work to the first, so the loop exists once and the order and progress rules cannot drift apart. For progress I prefer a named delegate, fdToVoid_AndamentoStr, to a generic Action, because every signature in this style has its own name. It is an optional argument that defaults to null, so a caller with no interest in progress writes nothing extra.

Take a fdToVoid_Str called fd and the array "a", "b". Today fd can only be called as fd("a") and then fd("b"), and passing it where a fdToVoid_Array1DStr is wanted does not compile. With the adapter, fd.ParaArray1DStr() gives a delegate that takes the array and makes those two calls in that order. If a progress delegate is supplied, it receives 1, 2, "a" after the first call and 2, 2, "b" after the second. The position starts at 1 so that it can go straight into a message of the "1 of 2" sort.

Progress comes after the item, so it means finished and not started. If the routine throws on "b", the exception reaches the caller, the remaining strings are not processed and no progress is given for "b". I keep it that way because swallowing a failure inside an adapter would hide it from the code that knows what to do. An empty array calls neither delegate. Extension methods do not apply to a bare method name, so a caller first needs a delegate instance, for example new fdToVoid_Str(Metodo).

The existing signatures stay as they are, so code that uses them should be unaffected. I still have to check that no other type in the QualaLor namespace already uses the two new type names. A test should pin down the order of the calls, the exact position and total values, silence on an empty array, the stop at the first exception, and that the form version hands the same FormaCLF to every call.

@@ -130,6 +130,10 @@
     // Delegates que não retorna nada
     public delegate void fdToVoid_Str(string str);
 
+    // Delegates que não retorna nada e com posição (a partir de 1), total e string,
+    // para acompanhar o andamento de um array 1D de string
+    public delegate void fdToVoid_AndamentoStr(int posicao, int total, string str);
+
     // Delegates que não retorna nada e com reamostrage, fclf e sgi
     public delegate void fdToVoid_EnumFclfSgi(EnumTipoReamostragem enumvalor,
         FormaCLF fclf, CFantomaSGI fan);
@@ -189,4 +193,35 @@
 
     // Delegates void que aceita planilha, Sgi e 2 string
     public delegate void fdToVoid_PlhSgi2Str(Planilha plh, CFantomaSGI fan, string str1, string str2);
+
+    // Adaptadores para usar delegates de uma string onde se espera array 1D de string
+    public static class AdaptadoresArray1DStr
+    {
+        // Aplica a delegate a cada string do array, na ordem. O andamento é opcional
+        // e é chamado depois de cada string processada
+        public static fdToVoid_Array1DStr ParaArray1DStr(this fdToVoid_Str fd,
+            fdToVoid_AndamentoStr fdAndamento = null)
+        {
+            return delegate(string[] strs)
+            {
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    fd(strs[i]);
+                    if (fdAndamento != null)
+                        fdAndamento(i + 1, strs.Length, strs[i]);
+                }
+            };
+        }
+
+        // Idem, com a mesma fclf para todas as strings do array
+        public static fdToVoid_FclfArray1DStr ParaArray1DStr(this fdToVoid_FclfStr fd,
+            fdToVoid_AndamentoStr fdAndamento = null)
+        {
+            return delegate(FormaCLF fclf, string[] strs)
+            {
+                fdToVoid_Str fdStr = delegate(string str) { fd(fclf, str); };
+                fdStr.ParaArray1DStr(fdAndamento)(strs);
+            };
+        }
+    }
 }
